The add-element button at the right end of a wire does not always behave like the button the user sees. When the wire leads to an element on another row, hovering the button leaves it at normal size although it can be clicked. The wire also counts the pointer as being over the button while debugging, when no button is shown, and a click can still raise an add request after the wire starts feeding a block. The button's appearance, its hover state and its clicks should always agree. The clickable area and the elements offered should stay the same.

The add button is handled in three places that each have their own idea of it. ReDrawOverlayCore decides whether it is shown and how large, MouseOver decides whether the pointer is on it, and Click decides whether a press counts. They overlap heavily, but they do not ask the same questions, and the faults come from the gaps between them.

The most noticeable gap is the size. MouseOver stores a row number computed as y divided by the preferred cell height, and GetAddImageButtonSize enlarges only when the row it is given equals that stored row. ReDrawOverlayCore passes the stored row when the connection point has no DestinationView, so that case always works. When there is a destination, it passes DestinationView.VisualRow instead, which is the row of the neighbour and not of this wire.

Some numbers make it concrete. Suppose the preferred height is 20, Top is 40, VisualHeight is 1, the right padding edge is at 100, the button image is 16 by 16 and the scale is 1.5. The middle is then 50. A pointer at (110, 50) lies within 87 to 113 horizontally, so IsMouseOverAddElement becomes true and the stored row is 2. If the destination has VisualRow 0, the overlay asks for the size of row 0, gets no match, and draws 16 by 16. With no destination, the same pointer gives 24 by 24.

The hit box makes this stranger. MouseOver asks for the size of the row it has just stored, so once the flag is true it always gets the enlarged size. On the next move the box reaches from 83 to 117, which suits a 24 wide button, while the one on screen is still 16 wide. The user gets the larger target without the feedback that explains it.

A wire spanning more than one row would show a variant of this. With VisualHeight 2 and Top 40 the middle is 60, so y = 58 gives row 2 and y = 61 gives row 3. A destination on row 2 would make the button large at the first position and normal at the second, although both are on the same button. I have not established whether wires ever get that tall, but the row comparison is wrong in either case.

The second gap is when the button exists at all. The overlay draws it only when not debugging and when ConnectedToBlock returns null. MouseOver checks the block but not debugging, so the flag goes true over an empty spot during a debug session. Click checks debugging but not the block, relying on the flag from the last pointer move. If the wire starts feeding a block after that move, a click raises an add request for a button that is no longer drawn.

I could fix the size alone by passing the wire's own row to GetAddImageButtonSize. That still compares a row derived from the pointer with a row from the layout, and it keeps the tall-cell problem. The row adds nothing here: this view has one button position, and IsMouseOverAddElement already says whether the pointer is on it. So I drop the stored row entirely and let the flag alone decide the size.

For existence, I could add the missing condition to MouseOver and the other one to Click. That repairs today's faults but leaves three copies of the rule to drift again. I prefer one question, IsAddButtonAvailable, which the overlay, the hover test and the click all ask. It requires that the view is not debugging, that the connection point exists, and that no block is fed. In Click it is asked at the moment of the press, which deals with a stale flag.

Position gets the same treatment. The wire, the button and the hit test each compute the vertical middle for themselves, the first two from the available height and the third from VisualHeight times the preferred height. I do not want to assume those two heights are always identical, so each caller still passes its own. What becomes common is the rule that turns a height into a position, in GetWireY and GetAddButtonCenter.

The connection point deserves care too. The overlay loops over every output point and draws each at the same coordinates, the mask is worked out from the first one, and Click reports index 0. The constructor adds exactly one point, so these coincide. Naming that index once and using it in all three makes the agreement explicit. If another point were ever added, it would no longer put a second button on top of the first, which is reasonable because a click could not address it anyway.

The clickable area must not shift. Today the bounds are inclusive on all four sides, at half the button size plus 5 from the centre. A Rect of the button size inflated by 5 has the same edges, and Rect.Contains also counts points on the edge as inside. In the example, x = 113 on the first move is still a hit and x = 114 is still a miss. The size is read before the flag is assigned, so the box still grows once the pointer is on the button, and now the drawn button grows with it.

There is one consequence of clearing the flag during debugging. If a session ends while the pointer rests over the button, the button appears at normal size and reacts only after the next pointer move, whereas today the flag could already be set. I accept that, since a hover over something absent should not be remembered. Whatever else reads IsMouseOverAddElement, perhaps for the cursor, probably benefits as well, though that still has to be checked.

NetworkView and BranchVisitor rely on LineView as a type, and ViewFactory on its three-argument constructor, so neither may change. The allowed masks do not change either: the conditions for blocks, jumps and returns read the same point as before. The comments that mention the hovered row and the index 0 do have to follow the new behaviour, including the one at the top.

A test should pin the cross-row case first: a wire whose destination has a different VisualRow, a pointer on the button, and the enlarged size passed to the connection point's drawing. Next, a pointer at the button's centre during debugging should leave IsMouseOverAddElement false. Then a wire that is hovered and afterwards connected to a block should raise no add request on a single click. Finally, pointers exactly on the box edge and just beyond it should give a hit and a miss, so that the move to Rect stays exact.

@@ -2,9 +2,11 @@
  * A plain horizontal wire cell in a ladder network view. It draws a line across the middle of the
  * cell. While debugging, the line switches to the excited pen when either side's runtime value
  * parses as true. When not debugging and not feeding a block, it shows an add-element button at
- * its right end and enlarges the button on the hovered row. A single click on that button raises
- * an add request carrying the mask of elements allowed there. When ConnectedToBlock returns a
- * view, that view's mask is used instead.
+ * its right end and enlarges the button while the mouse is over it. A single click on that button
+ * raises an add request carrying the mask of elements allowed there. Drawing, hovering and
+ * clicking share one rule for whether the button exists and one for where it is, so a button that
+ * is not shown can be neither hovered nor clicked. When ConnectedToBlock returns a view, there is
+ * no button and GetAddElementMask answers with that view's mask instead.
  */
 namespace Jalvador.LadderEditorCore
 {
@@ -19,7 +21,13 @@
 	internal class LineView : CellView
 	{
 		private Line          _line;
-		private int           _mouseOverRow;
+
+		// The output connection point the add button stands for. It is the one that is drawn, the
+		// one the allowed elements are worked out from, and the one a click reports.
+		private const int     AddButtonPointIndex = 0;
+
+		// The distance around the add button, on every side, that still counts as being over it.
+		private const double  AddButtonHitMargin  = 5;
 
 		internal override bool HasNextElementsOnSameRow { get { return true; } }
 
@@ -31,8 +39,8 @@
 		{
 			this._line = line;
 
-			// The single output connection point is where the add button is drawn, and it is the
-			// index 0 that Click reports.
+			// The single output connection point is where the add button is drawn. Being the first
+			// and only one, it sits at AddButtonPointIndex, which is the index that Click reports.
 			_outputConnectionPoints.Add(new BaseConnectionPoint(this, null));
 		}
 
@@ -64,8 +72,9 @@
 			}
 
 			// The wire runs at half the available height from Left to Right, and the paddings are
-			// drawn on both sides with the same pen.
-			dc.DrawLine(pen, new Point(this.Left, this.Top + 0.5f * availableSize.Height), new Point(this.Right, this.Top + 0.5f * availableSize.Height));
+			// drawn on both sides with the same pen. The add button is centred on the same height.
+			var wireY = this.GetWireY(availableSize.Height);
+			dc.DrawLine(pen, new Point(this.Left, wireY), new Point(this.Right, wireY));
 			this.DrawPaddingLeft(dc, pen, availableSize);
 			this.DrawPaddingRight(dc, pen, availableSize);
 		}
@@ -79,20 +88,15 @@
 		
 		protected override void ReDrawOverlayCore(DrawingContext dc, Size availableSize)
 		{
-			if (!this.IsDebugging && this.ConnectedToBlock() == null)
-			{
-				var sizeAddImageIcon = this.GetAddImageButtonSize(this._mouseOverRow);
-
-				foreach (var item in this.OutputConnectionPoints)
-				{
-					if (item != null)
-					{
-						// A point with a destination sizes its button by that destination's row;
-						// otherwise it uses the size for the row under the mouse.
-						var size = item.DestinationView != null ? GetAddImageButtonSize(item.DestinationView.VisualRow) : sizeAddImageIcon;
-						item.ReDrawCore(dc, size, this.GetRightWithPadding(), (this.Top + 0.5f * availableSize.Height));
-					}
-				}
+			if (this.IsAddButtonAvailable())
+			{
+				// The size depends only on whether the mouse is over the button. The row of the
+				// destination does not matter, because the button belongs to this wire.
+				var connectionPoint = this.OutputConnectionPoints.ElementAtOrDefault(AddButtonPointIndex);
+				var size            = this.GetAddImageButtonSize();
+				var center          = this.GetAddButtonCenter(availableSize.Height);
+
+				connectionPoint.ReDrawCore(dc, size, center.X, center.Y);
 			}
 
 		}
@@ -101,41 +105,77 @@
 		internal override void MouseOver(Double x, Double y)
 		{
 			var preferredSize   = this.GetPreferredSize();
-			var middle          = this.Top + this.VisualHeight * preferredSize.Height * 0.5;
-			// The row is found by dividing y by the preferred cell height, e.g. y = 45 with height
-			// 20 gives row 2.
-			this._mouseOverRow  = (int)(y / preferredSize.Height);
-			var addImageSize    = this.GetAddImageButtonSize(this._mouseOverRow);
-
-			var cellView = this.ConnectedToBlock();
-			// The hit box is the current button size widened by 5 on every side, centred on the
-			// right padding edge at the cell's vertical middle.
-			this.IsMouseOverAddElement = cellView == null && x >= this.GetRightWithPadding() - addImageSize.Width / 2 - 5 && x <= this.GetRightWithPadding() + addImageSize.Width / 2 + 5 && y >= middle - addImageSize.Height / 2 - 5 && y <= middle + addImageSize.Height / 2 + 5;
+			var cellHeight      = this.VisualHeight * preferredSize.Height;
+
+			// The hit area is taken before the flag changes, so it has the size the button had up to
+			// now: once the mouse is over the button, the enlarged button is what it has to leave.
+			this.IsMouseOverAddElement = this.IsAddButtonAvailable() && this.GetAddButtonHitArea(cellHeight).Contains(x, y);
 
 			this.IsMouseOverVariable = false;
 			base.MouseOver(x, y);
 		}
 
-		private Size GetAddImageButtonSize(int i)
-		{
-			// Enlargement applies only to the row that is both hovered and over the button.
-			var isMouseOver = this.IsMouseOverAddElement && this._mouseOverRow == i;
+		// Tells whether the wire has an add button right now. The overlay, the hover test and the
+		// click all ask here, so they cannot disagree about it.
+		private bool IsAddButtonAvailable()
+		{
+			if (this.IsDebugging)
+			{
+				return false;
+			}
+
+			// The button needs a connection point to stand for, and a wire that feeds a block has
+			// no button of its own.
+			return this.OutputConnectionPoints.ElementAtOrDefault(AddButtonPointIndex) != null && this.ConnectedToBlock() == null;
+		}
+
+		// The vertical position of the wire in a cell of the given height.
+		private double GetWireY(double cellHeight)
+		{
+			return this.Top + 0.5f * cellHeight;
+		}
+
+		// The button is centred on the right padding edge, at the height of the wire.
+		private Point GetAddButtonCenter(double cellHeight)
+		{
+			return new Point(this.GetRightWithPadding(), this.GetWireY(cellHeight));
+		}
+
+		private Size GetAddImageButtonSize()
+		{
+			// The wire has a single button, so being over it is all that enlargement depends on.
+			var isMouseOver = this.IsMouseOverAddElement;
 			var w = (isMouseOver ? this._addButtonImageSize.Width  * this._scaleAddButtonImageSize.Width : this._addButtonImageSize.Width);
 			var h = (isMouseOver ? this._addButtonImageSize.Height * this._scaleAddButtonImageSize.Height : this._addButtonImageSize.Height);
 
 			return new Size(w, h);
 		}
 
+		// The area that counts as the button: its current size, widened by the margin on every
+		// side. Points exactly on the edge are inside.
+		private Rect GetAddButtonHitArea(double cellHeight)
+		{
+			var size   = this.GetAddImageButtonSize();
+			var center = this.GetAddButtonCenter(cellHeight);
+			var area   = new Rect(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+
+			area.Inflate(AddButtonHitMargin, AddButtonHitMargin);
+
+			return area;
+		}
+
 		internal override bool Click(int clickCount, MouseButtonEventArgs e)
 		{
 			var findUderTheMouse = false;
 
-			if (clickCount == 1 && !this.IsDebugging && this.IsMouseOverAddElement)
+			// The hover flag dates from the last mouse move. The wire may have been connected to a
+			// block since then, so the button has to be available at the moment of the click too.
+			if (clickCount == 1 && this.IsMouseOverAddElement && this.IsAddButtonAvailable())
 			{
 				var args = new AddCellArgs()
 				{
 					Mask = this.GetAddElementMask(),
-					ConnectionPointIndex = 0,
+					ConnectionPointIndex = AddButtonPointIndex,
 				};
 
 				this.OnAddButtonClicked(this, args);
@@ -152,7 +192,8 @@
 			var cellView = this.ConnectedToBlock();
             if (cellView == null)
 			{
-				var connectionPoint = this.OutputConnectionPoints.FirstOrDefault();
+				// The allowed elements follow from the same point the add button is drawn for.
+				var connectionPoint = this.OutputConnectionPoints.ElementAtOrDefault(AddButtonPointIndex);
 				var connectionPoint2 = this.ConnectedToBlockRecursively(connectionPoint);
 
 				var mask =  AddElementMask.Contact | AddElementMask.Coil | AddElementMask.RemoveAfter;
